An assessment row reports its resume, retake and take buttons as one identical "start assessment" event carrying only the assessment id. Whoever handles that event cannot tell whether the parent wants to continue an unfinished attempt, retake a finished one, or take the assessment for the first time. The confirmation popup and anything downstream therefore have to treat all three the same way.

The row should also report which of the three buttons was clicked, so handlers can react differently. Existing subscribers to the current start and reset events must keep working exactly as they do now.

Today the row attaches one handler, OnTakeAssessmentButtonClicked, to three different buttons on the comprehensive part: resumeAssessmentButton, retakeAssessmentButton and takeAssessmentButton. That handler raises StartAssessmentButtonPressed with assessmentId and nothing else. The information about which button was pressed exists for a moment inside Unity's onClick dispatch. It is gone by the time the handler runs, because all three listeners point at the same parameterless method. The reset button has its own handler and event, so it is not affected.

The parent assessment control subscribes ShowConfirmAssessmentPopup to StartAssessmentButtonPressed. The popup therefore probably shows the same confirmation whether the parent is resuming, retaking or starting fresh. A retake usually deserves a different warning than a resume, since a retake likely discards earlier answers, but the control has no way to know which case it is in. The gap sits in this row and nowhere else, because only the row knows which button was wired to what.

I could change the signature of StartAssessmentButtonPressed to carry the mode. That would break the existing subscriber, whose method is typed as ButtonPressedDelegate. The event also hides a base-class event declared with the same delegate type. Changing that delegate would ripple into the base AssessmentListElement and every sibling row. I keep StartAssessmentButtonPressed as it is and add a second event alongside it that carries the assessment id plus a small enum naming the button. A subscriber that cares about the mode listens to the new event. One that does not keeps using the old one and sees no difference.

The enum and its delegate belong to this row, so I nest them in the class next to the other delegates and events. StartMode gets three values, Take, Resume and Retake, matching the three buttons the comprehensive part exposes. The new delegate takes a string assessmentId, because the row is identified through Initialize(label, id) with a string id. The existing handlers already pass assessmentId straight into ButtonPressedDelegate, so it is probably a string too.

To know the mode, each button needs its own listener. I split the shared handler into OnTakeAssessmentButtonClicked, OnResumeAssessmentButtonClicked and OnRetakeAssessmentButtonClicked. Each calls one private RaiseStartAssessment(mode), so the raising logic lives in a single place. That method first raises StartAssessmentButtonPressed with assessmentId exactly as today, then raises the new event with assessmentId and the mode. Raising the old event first keeps current behaviour, including the popup, in the same order. I keep the null checks in the file's existing style rather than switching to a different invocation idiom.

Initialize changes only in which method each of the three start buttons is given. takeAssessmentButton keeps OnTakeAssessmentButtonClicked, so that name still means what it says. The reset wiring and the call to base.Initialize stay untouched. If the comprehensive part is not the take-assessment subtype, the comprehensiveAssessment property still yields null and these lines still throw NullReferenceException, as the doc comment above Initialize says. That behaviour is outside the scope of this change.

The doc comment also says repeated calls to Initialize stack the listeners, and that stays true. A row initialised twice raises both the old event and the new event twice per click, just as it raises the old one twice today. I leave that alone, since fixing it is a separate concern. The file header, which describes exactly which events the row raises, needs updating to mention the second event and its mode. The summary on the new event also gains a note that it follows StartAssessmentButtonPressed for the same click.

For example, take a row initialised with id "A12" where the parent clicks the retake button. Under the present lines, StartAssessmentButtonPressed fires with "A12" and nothing else happens. Under the new lines, StartAssessmentButtonPressed still fires with "A12", and then the mode event fires with "A12" and StartMode.Retake. A click on the plain take button gives "A12" followed by "A12" with StartMode.Take. A click on reset still raises only ResetAssessmentButtonPressed with "A12" and neither start event.

A row with no subscribers to the new event behaves exactly as now, because the null check skips it. The code that creates rows and attaches ShowConfirmAssessmentPopup and ResetButtonClicked compiles unchanged and receives the same calls. The test that clicks the row's infoButton does not touch these buttons. The resource prefab registration for the player scene also uses only PREFAB_NAME and the type itself, both of which stay.

A test should pin down three things. First, clicking each of the three start buttons raises the new event once with the right StartMode and the row's assessmentId. Second, StartAssessmentButtonPressed is still raised once per click, before the mode event. Third, the reset button raises neither start event. A further case should check that a row with only an old-style subscriber still raises that subscriber for all three buttons.

@@ -1,7 +1,8 @@
 /*
  * Wraps an assessment list row whose comprehensive part is a
  * TakeAssessmentComprehensiveAssessment. It reports clicks on that part's resume, retake and take
- * buttons as StartAssessmentButtonPressed, and clicks on its reset button as
+ * buttons as StartAssessmentButtonPressed and then as StartAssessmentModeButtonPressed, the latter
+ * also carrying the StartMode of the clicked button, and clicks on its reset button as
  * ResetAssessmentButtonPressed, each with the row's assessmentId. Create loads the row prefab from
  * Resources and parents it; Initialize must follow so the listeners get attached.
  */
@@ -19,10 +20,28 @@
         #region Delegates and events
 
         /// <summary>
+        /// Which of the comprehensive part's start buttons was clicked.
+        /// </summary>
+        public enum StartMode
+        {
+            Take,
+            Resume,
+            Retake
+        }
+
+        public delegate void StartAssessmentModeDelegate(string assessmentId, StartMode mode);
+
+        /// <summary>
         /// Declared `new`, so this hides the base event; it is raised only for subscribers that
         /// hold this subtype.
         /// </summary>
         public new event ButtonPressedDelegate StartAssessmentButtonPressed;
+
+        /// <summary>
+        /// Raised right after StartAssessmentButtonPressed for the same click, with the StartMode of
+        /// the button, so subscribers can tell a first take from a resume or a retake.
+        /// </summary>
+        public event StartAssessmentModeDelegate StartAssessmentModeButtonPressed;
 
         public new event ButtonPressedDelegate ResetAssessmentButtonPressed;
 
@@ -57,17 +76,37 @@
         {
             base.Initialize(label, id);
 
-            comprehensiveAssessment.resumeAssessmentButton.onClick.AddListener(OnTakeAssessmentButtonClicked);
-            comprehensiveAssessment.retakeAssessmentButton.onClick.AddListener(OnTakeAssessmentButtonClicked);
+            comprehensiveAssessment.resumeAssessmentButton.onClick.AddListener(OnResumeAssessmentButtonClicked);
+            comprehensiveAssessment.retakeAssessmentButton.onClick.AddListener(OnRetakeAssessmentButtonClicked);
             comprehensiveAssessment.takeAssessmentButton.onClick.AddListener(OnTakeAssessmentButtonClicked);
             comprehensiveAssessment.skillResetButton.onClick.AddListener(OnResetButtonPressed);
         }
 
         private void OnTakeAssessmentButtonClicked()
         {
+            RaiseStartAssessment(StartMode.Take);
+        }
+
+        private void OnResumeAssessmentButtonClicked()
+        {
+            RaiseStartAssessment(StartMode.Resume);
+        }
+
+        private void OnRetakeAssessmentButtonClicked()
+        {
+            RaiseStartAssessment(StartMode.Retake);
+        }
+
+        private void RaiseStartAssessment(StartMode mode)
+        {
             if (StartAssessmentButtonPressed != null)
             {
                 StartAssessmentButtonPressed(assessmentId);
+            }
+
+            if (StartAssessmentModeButtonPressed != null)
+            {
+                StartAssessmentModeButtonPressed(assessmentId, mode);
             }
         }
 
